There is no way to ask how many units of a work order (MO) exist in TRACK_GPS, or how many of them have reached a given GPS status. Counting is only possible by carton. Production screens need per-MO progress, such as how many are downloaded or fix-CNO tested.

The only counting lookup today is GetCountByCartonNum. It runs a parameterized COUNT(*) against Reserved_3 and returns the first cell, or 0 when the DataSet is null. The status-writing helpers put the enum name into Status: DownloadOne writes GPS_DL, and TestFixCnoOne writes the caller's status.ToString(). Each unit's MO also lives in the MO column, which FindMOByIMEI reads. So the data for per-order progress is already there. Getting it out means writing a query somewhere else, and that scatters table and column names the file keeps as constants.

I want one counting lookup keyed by MO, with an optional status filter. I follow the GetCountByCartonNum shape exactly, including the null check, Convert.ToInt32 on the first cell and the 0 fallback. The filter is a nullable MyEnum.GPSStatus rather than a free string. Status values only ever come from that enum's names, so a typed argument cannot drift from what the update helpers write. The query stays parameterized like every other lookup here. I don't follow the inline-text style of DownloadOne and EscapeSql, because that style exists only so the updates can share a batch with null parameter slots. The WHERE clause grows only when a status is given, so the parameter list is built as a List<SqlParameter> and turned into an array for SelectToDataSet. That call probably takes SqlParameter[] as in the other lookups. The server address is an argument, matching FindMOByIMEI and GetCountByCartonNum, not MainForm.serverIP.

A null mo is sent as DBNull, just as GetCountByCartonNum does. Under default ANSI_NULLS, "MO = NULL" matches nothing, so the result is 0 and not an error. Nothing existing changes signature or behaviour. The file header gets one sentence naming the new lookup so its summary stays complete.

Take an MO "MO-1" seeded with three rows: two set to GPS_DL by UpdateDownload, and one moved on by UpdateFIXCNO with GPS_FIX_CNO. Today no method answers either question. With the new lookup, GetCountByMO("MO-1", GPS_DL, ip) gives 2 and GetCountByMO("MO-1", null, ip) gives 3. A test should pin both of those, plus an unknown MO and a null MO each returning 0.

@@ -4,7 +4,8 @@
  * first column of the first row. The status updates are built as inline SQL text by DownloadOne
  * and TestFixCnoOne. UpdateDownload and UpdateFIXCNO then batch that text with a history insert or
  * update into one ExecuteDBNonQuery call. Some methods take the server address as an argument,
- * while others read MainForm.serverIP.
+ * while others read MainForm.serverIP. GetCountByMO counts the rows of one MO, optionally only
+ * those currently in a given status.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,31 @@
         }
 
         /// <summary>
+        /// Counts rows whose MO equals mo. When status has a value only rows whose Status equals
+        /// its name are counted, matching how DownloadOne and TestFixCnoOne write it. A null mo is
+        /// sent as DBNull and, as in GetCountByCartonNum, matches nothing.
+        /// </summary>
+        public static int GetCountByMO(string mo, MyEnum.GPSStatus? status, string serverIP)
+        {
+            string sql = "Select COUNT(*) from " + trackGPSTableName + " where " + moStr + "=@mo";
+
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@mo", (object)mo ?? DBNull.Value));
+            if (status.HasValue)
+            {
+                sql += " and " + statusStr + "=@status";
+                param.Add(new SqlParameter("@status", status.Value.ToString()));
+            }
+
+            DataSet ds = SqlServerHelper.SelectToDataSet(sql, param.ToArray(), serverIP);
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            {
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Only builds the statement and does not run it. It sets Status to GPS_DL, stamps
         /// Update_Date and appends "[GPS_DL, time]" to Test_Histroy_1 for the row whose IMEI equals
         /// sn.
